When the program stored for the Stl Link no longer exists, because it was moved, updated or uninstalled, the export stops and the user has to find the machine settings to repair it. After being told the program is missing, the user should be asked whether to pick another one, and on acceptance the export should carry on. The machine's chosen file type must survive such a replacement.

PrepareExport opens its question and file picker only when stlLinkPath is null or empty. A path that is filled in but points to nothing skips that whole block, and since an export is made only when the program file exists, the attempt goes no further. The user probably gets an error message at that point, but no way to repair the setting from there. A moved or updated slicer is a common reason for this, so the command is least helpful just when its stored value has gone stale.

The question, the picker and the saving of the choice already exist for the empty case, so I want the stale case to go through the same block instead of building a second dialog path. I work out at the top whether the path is non-empty and its file is absent, show an error naming the machine's StlLinkPath, and then enter the block for either reason. Silently blanking the stored path would also lead to the question, but it would throw away a value the user may still want, for instance when a network drive is only offline for the moment. With my approach, declining the question or cancelling the picker returns with the stored path untouched.

The one thing that cannot be shared as it stands is the file type. The block sets StlLinkFileType to StlLinkTyp.Stl on every pick, which makes sense for a first choice, when nothing has been configured yet. For a replacement it would quietly overwrite a type the user may have selected on purpose, and the new location is often the same program anyway. So I make that assignment conditional on there having been no stale path. The comment beside the save says that the type is reset at the same time, and the summary at the head of the file describes only the empty case, so both need to be brought into line.

Take a stored path of D:\Tools\slicer.exe that has been deleted. Under the present lines the condition is false, the question never appears and no export follows. Under the new lines the error is shown, the question follows, and picking E:\Apps\slicer.exe stores that path, leaves the file type alone, saves the settings and goes on with the new path. With an empty string the new check is false, so no error appears and the question comes first, with the type set to Stl as it is today. A path to an existing file enters neither branch.

A path that names a folder counts as missing as well, because File.Exists returns false for it, and that is right for something meant to be started. Tests should pin down four cases: a stale path with an accepted pick keeps a file type other than Stl, if the enum has one; a stale path with a declined question leaves the settings unsaved; an empty path still sets Stl; and an existing path asks nothing. The toolbar holds a single static StlLinkExporter, and it needs no change because no public signature moves.

@@ -2,9 +2,10 @@
  * Menu command that exports the current work to a file and stores which external program should
  * open it. Each OnChanged call runs PrepareExport with the current machine's StlLinkPath. If that
  * path is empty, the user may pick a program, which is saved to settings along with the Stl file
- * type. When the program file exists, the export folder is created and emptied and a GUID-named
- * file is exported. IsExportPending is then set, and OpenInStlLink later starts the stored program
- * with that file as its argument.
+ * type. If it names a file that is gone, the user is told so and may pick a replacement, which
+ * keeps the stored file type. When the program file exists, the export folder is created and
+ * emptied and a GUID-named file is exported. IsExportPending is then set, and OpenInStlLink later
+ * starts the stored program with that file as its argument.
  */
 using System.Diagnostics;
 using MiteZa.fsettings;
@@ -54,9 +55,16 @@
 
 	public void PrepareExport(string stlLinkPath)
 	{
-		// With no configured program the user is asked first; declining, or cancelling the picker,
-		// returns without exporting.
-		if (string.IsNullOrEmpty(stlLinkPath))
+		// A configured program that no longer exists is reported, and the user may then replace it
+		// through the same question and picker that serve an empty path.
+		bool isProgramMissing = !string.IsNullOrEmpty(stlLinkPath) && !System.IO.File.Exists(stlLinkPath);
+		if (isProgramMissing)
+		{
+			AppBootstrap.GetLogger().ShowError(PrintSession.GetCurrentMachine().StlLinkPath + StringPool.GetString(313760837) + ResourceStrings.ResourceText270());
+		}
+		// Without a usable program the user is asked first; declining, or cancelling the picker,
+		// returns without exporting and leaves the stored path as it is.
+		if (isProgramMissing || string.IsNullOrEmpty(stlLinkPath))
 		{
 			if (AppBootstrap.GetLogger().AskYesNo(ResourceStrings.LocalizedString2282(), ResourceStrings.LocalizedString0302()) == true)
 			{
@@ -67,9 +75,13 @@
 					return;
 				}
 				PrintSession.GetCurrentMachine().StlLinkPath = picker.GetFileName();
-				PrintSession.GetCurrentMachine().StlLinkFileType = StlLinkTyp.Stl;
-				// Settings are saved at once so the picked program stays with this machine, and
-				// the file type is reset to Stl at the same time.
+				// Only a first choice sets the file type to Stl; a replacement keeps the type
+				// already stored for this machine.
+				if (!isProgramMissing)
+				{
+					PrintSession.GetCurrentMachine().StlLinkFileType = StlLinkTyp.Stl;
+				}
+				// Settings are saved at once so the picked program stays with this machine.
 				SettingsManager.SaveSettings(PrintSession.GetAppSettings(), string.Empty);
 				stlLinkPath = picker.GetFileName();
 			}
